After a quest is cleared or failed, the result popup grows in and then plays its clear or failed effect. While that effect is still running, the close tap on the result popup is already accepted, even though the code means to ignore taps during animations. If the player closes early, the effect's end can stop the closing animation halfway, leaving the popup stuck open and the close-result notification unsent. Or the effect is reset while it is still running. The result popup should ignore close requests until its effect has finished, and only then close normally.

The result popup opens through ShowQuestResultPopup. It stores a scale tween in the shared `tweener` field and, in that tween's OnComplete, picks the clear or failed effect from `qrGroup`. It then calls `resultAnimation.StartQuestResultAnimation(InitTweener)`, so the field is meant to be cleared only when the effect reports that it has ended. The comment there says exactly that. The intent is that the effect counts as part of the result animation, and that `tweener` stays set while it runs.

The input guards do not honour that intent. OnClickCloseResult and HideQuestResultPopup both check `tweener != null && tweener.IsPlaying()`. By the time the effect starts, the grow tween has already run its OnComplete. A completed tween, which DOTween normally also kills right after completion, reports IsPlaying as false. So from the first frame of the effect, the guard lets the close tap through. The comment above the guard in OnClickCloseResult says taps during a tween are ignored, but the effect phase slips past it.

What follows is the real damage. HideQuestResultPopup stores its shrink tween in the same field. When the effect later calls back into InitTweener, it kills whatever `tweener` holds at that moment. If the shrink is still running, it dies before its OnComplete, so `onCloseResult` never fires, `qrGroup.InitResultAnimation()` never runs, and neither the result panel nor this object is deactivated. If the shrink finishes first, InitResultAnimation resets the effect's scale, position and alpha underneath an effect that is still animating. The deferred callback then clears the field at an unrelated moment, possibly after another opening has started its own tween. The clear path can also open the get-item popup first, and that popup later calls HideQuestResultPopup, so the same window exists there.

An example: a clear with reward items. The result panel grows for 0.1 seconds, then the clear effect starts. Today, a tap during the effect plays the negative SE, opens the get-item popup, and on its close starts the 0.1-second shrink while the effect may still be going. With the change, the same tap during the effect is ignored entirely, with no SE and no get-item popup. The same tap after the effect reports its end behaves exactly as today. A failure with no effect assigned is unchanged in both cases, because InitTweener still runs at once and nothing is locked.

I track the effect phase with a separate boolean rather than trying to keep a tween alive in `tweener`. The effect is not a tween this class owns. It only tells us when it is done through the callback. The other option the code suggests is to stop passing InitTweener to the effect and clear the field immediately. That removes the wrong kill, but it still lets the player close the popup in the middle of the effect. The guard comment says that should not happen.

The flag is set just before StartQuestResultAnimation is called. The callback becomes a small private method that clears the flag and then calls InitTweener. With taps blocked until that callback, the field at that point can only hold the completed grow tween, so clearing it no longer stops anything that matters. Where no effect is found, the existing immediate InitTweener stays and the flag is never set, so that path cannot lock up.

Both guards are extended to `resultAnimationPlaying || (tweener != null && tweener.IsPlaying())`. OnClickCloseResult needs it so the SE and the get-item popup do not start during the effect. HideQuestResultPopup needs it as the direct defence, since it is also reached as a callback from the get-item popup. I leave the quest-panel guards alone. The result effect only runs after the quest panel has finished shrinking and been deactivated, so those paths never overlap it.

Comments need to stay true. The doc comment on `tweener` claims that the field alone serialises every animation, and that is no longer the whole story, so it gains a sentence pointing at the new flag. The comment in ShowQuestResultPopup's OnComplete describes handing InitTweener to the animation and must now describe the lock. The guard comments explain why IsPlaying is not enough.

One edge case is an effect that never calls back, which would leave the popup permanently unclosable. The existing code already relies on that callback to clear the field, so the assumption is not new. QuestResultAnimationController probably always invokes its end callback, but I want to confirm that before relying on it further. Nothing changes for callers: ShowCityMenuPopup keeps its signature, and the callbacks fire in the same order and under the same conditions, just no earlier than the end of the effect.

A test should open the result popup for a clear with an effect and tap close during the effect. It should check that no get-item popup or shrink starts. Then, after the effect callback, tapping close should shrink the panel, fire `onCloseResult` once, and deactivate the object. A second case should use a failure with a null effect and check that closing works right after the grow tween.

@@ -49,9 +49,16 @@
     private bool developmentQuest;
     /// <summary>
     /// This one tween field is shared by the quest panel and the result panel. Every show and hide
-    /// checks it, so only one of these animations runs at a time.
+    /// checks it, so only one of these animations runs at a time. The result effect that plays after
+    /// the result panel has grown is not a tween in this field, so it is tracked separately below.
     /// </summary>
     private Tween tweener;
+    /// <summary>
+    /// True from the moment the clear or failed effect starts until it reports that it has ended.
+    /// The grow tween has already completed by then, so IsPlaying alone would let the result popup
+    /// close underneath the effect.
+    /// </summary>
+    private bool resultAnimationPlaying;
     private BaseObjectTileController ownerObject;
     private System.Action<BaseObjectTileController> onClear;
     private System.Action<BaseObjectTileController> onFailed;
@@ -131,6 +138,14 @@
     {
         tweener.Kill();
         tweener = null;
+    }
+    
+    private void OnResultAnimationFinished()
+    {
+        // Input on the result panel is blocked until here, so the tween field still holds the
+        // completed grow tween and clearing it cannot stop a later tween.
+        resultAnimationPlaying = false;
+        InitTweener();
     }
     
     public void ShowCityMenuPopup(BaseObjectTileController owner,
@@ -372,10 +387,12 @@
                                              }
                                              if (resultAnimation != null)
                                              {
-                                                 // InitTweener is handed to the animation so the
-                                                 // field clears when the animation ends. With no
-                                                 // animation it clears at once.
-                                                 resultAnimation.StartQuestResultAnimation(InitTweener);
+                                                 // The result panel stays locked until the
+                                                 // animation reports its end, and the field is
+                                                 // cleared only then. With no animation it clears
+                                                 // at once and nothing is locked.
+                                                 resultAnimationPlaying = true;
+                                                 resultAnimation.StartQuestResultAnimation(OnResultAnimationFinished);
                                              }
                                              else
                                              {
@@ -386,7 +403,9 @@
     
     private void HideQuestResultPopup()
     {
-        if (tweener != null && tweener.IsPlaying())
+        // The result effect may still be running after the grow tween has completed. Starting the
+        // shrink then would let the effect's end kill the shrink before it deactivates the popup.
+        if (resultAnimationPlaying || (tweener != null && tweener.IsPlaying()))
         {
             return;
         }
@@ -473,7 +492,9 @@
     public void OnClickCloseResult()
     {
         // tweenの途中の場合はクリックさせない
-        if (tweener != null && tweener.IsPlaying())
+        // The result effect counts as well. It runs after the grow tween has completed, so
+        // IsPlaying alone would not block this tap.
+        if (resultAnimationPlaying || (tweener != null && tweener.IsPlaying()))
         {
             return;
         }
